Creating a default value for a struct member never finishes when the structure it names holds itself in place, directly or through other structures. One bad definition can take the whole editor down. Creation should instead fail with a catchable error naming the structure. Valid definitions must behave as before.

CreateTunable(parent) hands straight over to a new StructTunable, and I know that constructor fills itself by creating tunables for everything in the member's ReferencedStructure. If that structure contains a struct member of its own type, creation probably comes back through this same method, with nothing to stop it. Take a structure Node with a struct member of type "Node": the present line builds a Node inside a Node without end, until the stack overflows, and .NET code cannot catch that.

The obvious check compares ReferencedStructure with the structure owning the member, but it is wrong both ways. It misses A holding B holding A, and it could reject a struct used as the element of an array inside its own structure, which is a legitimate tree shape. What matters is whether a structure is requested again while its own default is still being built. A default depends on the definitions and not on any input, so such a re-entry cannot end. I therefore remember the structures under construction and throw InvalidOperationException on a repeat. The record is per thread, so two threads building the same structure do not disturb each other.

With Node, the first request enters the set and the nested one finds it there, so the exception names 'Node'. With A and B, the second request for A fails the same way. Two sibling members of type Vec still work, because each leaves the set before the next begins. The removal sits in a finally block, so a failed creation does not poison a later one. An unknown type goes into the set as null and reaches StructTunable as it does today.

I leave the overload taking an XmlReader alone: its nesting follows the document, and defaults for absent elements probably come through this method anyway, which is worth checking. Tests should pin down the direct cycle, the indirect cycle, two siblings of one type, and a valid creation after a failed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Editor.Model;
@@ -16,6 +17,12 @@
         /// The attributes of this kind.
         /// </summary>
         private static readonly String[] Attributes = { XmlTypeAttr };
+
+        /// <summary>
+        /// The structures whose default tunables are being created on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<IStructure> structuresInCreation;
         #endregion
 
         #region Constructors
@@ -68,7 +75,23 @@
         /// </summary>
         public override ITunable CreateTunable(ITunableParent parent)
         {
-            return new StructTunable(this, parent);
+            if (structuresInCreation == null)
+                structuresInCreation = new HashSet<IStructure>();
+
+            // Asking again for a structure still being created would never end.
+            IStructure held = this.ReferencedStructure;
+            if (!structuresInCreation.Add(held))
+                throw new InvalidOperationException(String.Format(
+                    "Structure '{0}' contains itself in place.", this.GetAttribute(XmlTypeAttr)));
+
+            try
+            {
+                return new StructTunable(this, parent);
+            }
+            finally
+            {
+                structuresInCreation.Remove(held);
+            }
         }
 
         /// <summary>
